The opening document form does not show which financial year its remainders came from. A user can take the remainders of one year, choose another year in the lookup and save. The document is then posted with the first year's remainders while the form shows the second. Choosing a year and forgetting to take its remainders also passes silently.

Show the source year in the form's title once remainders are taken. If the chosen year is not the one they came from, ask before saving, and let the user go back with nothing written. Matching years, or no chosen year, should save without a question.

The remainders button reads the details of the chosen year into DocDs, and saving sends DocDs to InsertOpeningDocument. Between those two steps the only trace of the year is the value in lookUpFinancialYear, and the user can change that value at any time without touching DocDs. The form therefore holds remainders without knowing which year they belong to.

The cause is that financialYearId lives only as long as the click handler. It is passed to the four GetDocDForOpeningDocument calls and then lost. BtnSave_Click checks the document number and the date and goes straight on to open its UnitOfWork, so nothing at that point compares the lookup with what was actually taken.

Suppose the lookup offers a year with RowID 3 named 1401 and one with RowID 4 named 1402. The user chooses 1401, takes the remainders, then moves the lookup to 1402 and presses F2. Today the document goes out with the details of year 3 while the screen says 1402, and no message points at the mismatch. With the change, RemaindersYearID is 3 and the chosen year is 4, so a question names both years. Answering No leaves the document unposted.

The second case is a forgotten click. The user chooses 1402, never takes the remainders and saves. DocDs is still the empty list it starts as, so today the document is posted without any persons, bank accounts, coffers or treasuries. Under the new check RemaindersYearID is null, which does not equal 4, and the user is asked whether to save without the remainders. This needs its own wording, because there is no source year to name.

I keep the year next to DocDs, as an id for the comparison and as a name for display. The name has to be stored too, because lookUpFinancialYear.Text follows the lookup and would give the wrong year once the user moves on. Both are set after the using block that fills DocDs. If reading the details throws, the earlier remainders and the earlier year therefore still belong together.

One alternative is to empty DocDs whenever the lookup changes. That throws away loaded data because of a stray key or mouse wheel movement, and the row totals would have to be reset along with it. Another is to take the chosen year's remainders automatically on save. That would post figures the user has never seen in the grid, which is worse than the present gap. A question leaves the decision with the user and changes no figures.

The question must not become a refusal. Someone may have a good reason to keep the remainders of one year while the lookup shows another, or to choose a year and still post only cheques. Yes therefore continues exactly as saving does now. No is the default button, so a quick Enter after F2 does not post a document the user has not thought about.

For showing the year I use the form's title, since it needs no new control and stays in view beside the totals. frmMain creates the form with its Text in the object initializer, so the title is already in place when the Load handler runs, and I store it there as the base. Each time remainders are taken, the title is built again from that base, so taking 1401 and then 1402 shows only 1402 and does not pile up both names. The form's Name is not touched, in case frmMain uses it to find an open form.

An empty lookup needs a decision. If the user takes remainders and then clears the year, no second year contradicts DocDs, and the title still tells where the remainders came from. I let that save without a question. The same rule covers a document made only of cheques, where no year is ever chosen, so that path stays as quick as it is today.

The check goes after the validation of the number and the date and before the UnitOfWork is opened. An invalid number is then still reported first, and going back writes nothing. F2 reaches the same handler through PerformClick, so the keyboard path needs nothing extra. On No I move the focus to the lookup first and mark it red afterwards, because LeaveHighlight clears the mark when the field loses focus. In that order the mark stays until the user leaves the field.

For the dialog I use XtraMessageBox from DevExpress.XtraEditors, which the form already imports for its base class. The messages elsewhere in this form use lantanex with a single Ok button, and whether it also offers a Yes and No pair would still have to be checked. XtraMessageBox takes the standard MessageBoxButtons and returns a DialogResult, which is all that is needed here.

A test should pin down the title first: after taking remainders it should hold the original title followed by that year's name, and after a second year only the second name. For the comparison the cases are equal years, different years, a chosen year with nothing taken, and no chosen year, where only the second and third should ask. The question is modal, so those two need a way to answer it or a manual check. The existing test that creates the form with the plain constructor and reads the debtor total of the row with Acc1ID 6 keeps working, because neither the constructor nor OpeningDocumentList changes.

@@ -2,6 +2,8 @@
  * Builds and posts an opening document from a fixed list of five account-group rows shown in the
  * grid. On load it takes a proposed document number and the list of years. The remainders button
  * fills the rows that have an Acc2TypeID from the chosen year's details, which it keeps in DocDs.
+ * The year they came from is kept as well, shown in the title, and compared on save with the year
+ * chosen at that moment.
  * The cheque button opens a dialog that shares the two cheque lists. Each change ends in
  * DocumentBalanceChecking, and saving sends DocDs and both cheque lists, not the grid totals, to
  * InsertOpeningDocument under the current year.
@@ -46,6 +48,19 @@
         /// The remainders of persons, bank accounts, coffers and treasuries taken from a year.
         /// </summary>
         List<DocDModel> DocDs = new List<DocDModel>();
+        /// <summary>
+        /// The year DocDs was taken from, null until remainders are taken. The lookup can be moved
+        /// to another year afterwards, so its value does not tell this.
+        /// </summary>
+        short? RemaindersYearID;
+        /// <summary>
+        /// The name of that year, as the lookup showed it when the remainders were taken.
+        /// </summary>
+        string RemaindersYearName;
+        /// <summary>
+        /// The title the form was opened with. The name of the remainders year is added after it.
+        /// </summary>
+        string OpeningTitle;
 
         public FrmAddOpeningDocument()
         {
@@ -64,6 +79,8 @@
                 lookUpFinancialYear.Properties.DataSource = unitOfWork.FinancialYearRepository.Get().Select(x => new { x.RowID, x.RowName }).ToList();
             }
             dtDate.Value = DateTime.Now;
+            // The title is set by whoever creates the form, before it loads.
+            OpeningTitle = Text;
             gridControlDocument.DataSource = OpeningDocumentList;
             DocumentBalanceChecking();
         }
@@ -130,6 +147,11 @@
                     .Concat(docDBLL.GetDocDForOpeningDocument(financialYearId, 3, 0, 1))
                     .Concat(docDBLL.GetDocDForOpeningDocument(financialYearId, 5, 0, 1)).ToList();
             }
+            // Set only after the details have been read, so a failed read leaves the earlier
+            // remainders and their year together.
+            RemaindersYearID = financialYearId;
+            RemaindersYearName = lookUpFinancialYear.Text;
+            ShowRemaindersYear();
             foreach (OpeningDocumentModel row in OpeningDocumentList.Where(x => x.Acc2TypeID != 0))
             {
                 // The row with Acc2TypeID 3 also takes details of type 5. For example, a type 3
@@ -149,6 +171,11 @@
             if (!long.TryParse(txtDocNo.Text, out long docNo) || dtDate.Value == null)
             {
                 highlighter1.SetHighlightColor(txtDocNo, eHighlightColor.Red);
+                return;
+            }
+            // Asked before anything is written, so going back leaves the document unposted.
+            if (!ConfirmRemaindersYear())
+            {
                 return;
             }
             using (UnitOfWork unitOfWork = new UnitOfWork())
@@ -194,6 +221,46 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows in the title which year the remainders came from. The title is built from the
+        /// opening title each time, so only the last year taken appears.
+        /// </summary>
+        private void ShowRemaindersYear()
+        {
+            Text = OpeningTitle + " - مانده‌ها از: " + RemaindersYearName;
+        }
+
+        /// <summary>
+        /// Compares the chosen year with the year the remainders came from and, when they differ,
+        /// asks whether to save all the same. Returns false when the user wants to go back.
+        /// </summary>
+        private bool ConfirmRemaindersYear()
+        {
+            // Without a chosen year nothing on the form contradicts the remainders.
+            if (lookUpFinancialYear.EditValue == null)
+            {
+                return true;
+            }
+            short chosenYearId = Convert.ToInt16(lookUpFinancialYear.EditValue);
+            if (RemaindersYearID == chosenYearId)
+            {
+                return true;
+            }
+            // A null year means that the remainders button was never used.
+            string message = RemaindersYearID == null
+                ? "مانده‌های سال انتخاب شده (" + lookUpFinancialYear.Text + ") دریافت نشده است. سند بدون مانده‌ها ثبت شود؟"
+                : "مانده‌ها از (" + RemaindersYearName + ") دریافت شده ولی سال انتخاب شده (" + lookUpFinancialYear.Text + ") است. سند با همین مانده‌ها ثبت شود؟";
+            DialogResult answer = XtraMessageBox.Show(this, message, "سند افتتاحیه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            // Focus comes first, because LeaveHighlight clears the mark when the field is left.
+            lookUpFinancialYear.Focus();
+            highlighter1.SetHighlightColor(lookUpFinancialYear, eHighlightColor.Red);
+            return false;
+        }
+
         private void LeaveHighlight(object sender, EventArgs e)
         {
             // Wired to the document number and year fields to remove the red mark set by the
